The group info response returns its departments as a flat list in which each item's ParTId points at its parent's TId, and Teams may be null. Today every caller who wants to find a department by ID, list a department's direct children, find the top-level departments, show the chain from the top down to a department, or collect everything under a department has to write its own loops, null checks and cycle handling. The response should answer these tree questions itself. A missing Teams list should count as an empty tree, and malformed parent links must not cause an endless loop.

GroupInfoRsp carries group-level data (GId, GName, Audit, Status, VStatus, PersonTotal, PersonNum, CDate) plus a List<GroupTeamItem> Teams. The class comment already warns that Teams is not created by the class and can be null after construction. GroupTeamItem holds TId, ParTId, TName and PersonNum, and its own comment says that ParTId points at another TId, so the list describes a department tree under one group. Both classes are plain property bags marked Serializable. Nothing in them helps a caller use that tree.

That leaves a gap the file itself points to. The data is a tree in form, but it is delivered flat. Anyone rendering an org chart, a department picker or a breadcrumb has to build the structure again: find a node by TId, filter by ParTId, decide which nodes are roots, and walk upward or downward. Every such piece of code also has to remember the null check that the class comment asks for. A second problem is easy to miss. If the server ever sends a department whose ParTId equals its own TId, or two departments that point at each other, a naive upward or downward walk never ends. It is better to solve this once, next to the data.

I plan to add read-only query methods to GroupInfoRsp: FindTeam, GetChildTeams, GetRootTeams, GetTeamPath and GetDescendantTeams. I also add a small predicate, IsChildOf, to GroupTeamItem. They are methods and not properties, and that choice matters for the serializers these classes pass through. JSON and XML serializers pick up public properties, and the binary formatter that the Serializable attribute exists for stores fields. A method adds no member to the stored or transmitted shape, so what the server sends and what gets deserialized stay exactly as they are. A computed property such as a Roots list would show up in serialized output, and a serializer might even try to set it, so I avoid that.

One alternative is to build a nested node type with a Children collection and have callers convert the flat list into it. That adds a parallel model that has to stay in sync with Teams, and it raises the question of whether it should be serialized. The flat list is the source of truth, so querying it directly is simpler. Another option is to keep a cached dictionary from TId to item. But Teams has a public setter, and callers can add to or replace the list at any time, so a cache could go stale without anyone noticing. The lists here are a group's departments, which are small. Linear scans are cheap and always reflect the current contents.

I define a root as a department whose ParTId does not match the TId of any department in the list, or whose ParTId equals its own TId. I prefer this to assuming some sentinel such as 0 for "no parent". Nothing in the file says which value the server uses, and this definition works whatever it is. It also treats an orphan, whose parent is missing from the list, as a root, so the orphan is still reachable instead of silently vanishing from a tree view.

IsChildOf(parTId) returns true when ParTId equals the argument and TId does not. The second condition keeps a self-referencing department from being listed as its own child. Without it, GetChildTeams on that department would return the department itself, and any recursive renderer built on GetChildTeams would recurse forever. GetChildTeams uses IsChildOf, so the rule lives in one place.

FindTeam returns the first department with the given TId, or null. If the list holds duplicate TIds, the first one wins, which is the same rule a caller's own FirstOrDefault would apply.

GetTeamPath walks upward from the department through FindTeam(ParTId) and inserts each step at the front, so the result reads from the top-level department down to the requested one. A HashSet of visited TIds stops the walk as soon as a TId repeats. That covers a self-parent, a two-node loop and longer cycles alike. The walk also stops when a parent cannot be found, so an orphan's path starts with the orphan. An unknown TId gives an empty list.

GetDescendantTeams does a breadth-first walk over GetChildTeams from the requested department and returns everything below it, not the department itself. It uses the same visited-set guard, so cycles and duplicate TIds are each handled once. Breadth-first order means direct children come before grandchildren, which fits how such lists are usually displayed. An unknown TId again gives an empty list.

I thought about a helper that sums PersonNum over a subtree. But the file does not say whether a department's PersonNum already includes its sub-departments, and a sum could double-count. GetDescendantTeams lets a caller do that arithmetic once they know the server's meaning. Its summary notes that the starting department is excluded, so callers adding it in do so on purpose.

For null handling, every helper treats a null Teams as an empty tree. The list-returning ones give a fresh empty list, and FindTeam gives null. Null entries inside the list are skipped, because a deserializer can produce them from a null array element. Each list-returning method builds a new List, so a caller who changes a result does not change Teams. I also update the class comment. It now says that the helpers tolerate a null Teams, while direct iteration still needs the check. That keeps the existing warning true and avoids suggesting that Teams is never null. The Teams property summary gets a short pointer to the helpers.

The methods need Where, Select, FirstOrDefault and ToList, so the file gains using System.Linq. HashSet and Queue already come from System.Collections.Generic, which is imported.

Here is an example. Teams holds {TId 1, ParTId 0, TName HQ}, {TId 2, ParTId 1, TName Dev} and {TId 3, ParTId 2, TName QA}. Today a caller gets only the raw list of three and must work everything out. With the helpers, GetRootTeams gives [HQ], because no department has TId 0. GetChildTeams(1) gives [Dev]. GetTeamPath(3) gives [HQ, Dev, QA]. GetDescendantTeams(1) gives [Dev, QA], and GetDescendantTeams(3) gives an empty list. Now take a malformed list, {TId 5, ParTId 6} and {TId 6, ParTId 5}. GetTeamPath(5) visits 5, then 6, then sees 5 again and stops, returning [6, 5]. GetRootTeams returns nothing, because each ParTId matches the other's TId. That is the honest answer for a pure cycle. With Teams set to null, every list helper returns an empty list and FindTeam returns null, where a hand-written loop over Teams would throw.

Nothing else changes. The request models, GroupAddRsp, GroupDelete and the Service methods that take or return them are untouched. No property is added, renamed or retyped, so serialized payloads keep the same shape.

Tests should pin the root rule for an orphan, a self-parent and a sentinel ParTId. They should confirm that IsChildOf rejects a self-parent. They should check the top-down order of GetTeamPath and its stop on cycles, and the breadth-first order of GetDescendantTeams and its exclusion of the starting department. They should check the empty results for a null Teams and for unknown TIds, and that changing a returned list leaves Teams as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privonex.MainSDK.V2.MyModels.Group
 {
@@ -68,7 +69,9 @@
 
     /// <summary>
     /// Teams is not created by this class, so it can be null after construction and callers should
-    /// check it before iterating.
+    /// check it before iterating it directly. The department helpers on this class (FindTeam,
+    /// GetChildTeams, GetRootTeams, GetTeamPath, GetDescendantTeams) treat a null Teams as an empty
+    /// tree, skip null entries and never loop forever on cyclic ParTId links.
     /// </summary>
     [Serializable]
     public class GroupInfoRsp
@@ -109,7 +112,7 @@
         public int PersonNum { get; set; }
 
         /// <summary>
-        /// 群下部门
+        /// 群下部门 (may be null; use the department helpers below to query it as a tree)
         /// </summary>
         public List<GroupTeamItem> Teams { get; set; }
 
@@ -117,11 +120,102 @@
         /// 群创建时间
         /// </summary>
         public DateTime CDate { get; set; }
+
+        /// <summary>
+        /// Returns the first department with the given TId, or null when Teams is null or no
+        /// department matches.
+        /// </summary>
+        public GroupTeamItem FindTeam(long tId)
+        {
+            if (this.Teams == null)
+            {
+                return null;
+            }
+            return this.Teams.FirstOrDefault(t => t != null && t.TId == tId);
+        }
+
+        /// <summary>
+        /// Returns the departments directly under the given department, in list order. Returns an
+        /// empty list when Teams is null.
+        /// </summary>
+        public List<GroupTeamItem> GetChildTeams(long parTId)
+        {
+            if (this.Teams == null)
+            {
+                return new List<GroupTeamItem>();
+            }
+            return this.Teams.Where(t => t != null && t.IsChildOf(parTId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the top-level departments: those whose ParTId matches no TId in Teams, or equals
+        /// their own TId. Returns an empty list when Teams is null.
+        /// </summary>
+        public List<GroupTeamItem> GetRootTeams()
+        {
+            if (this.Teams == null)
+            {
+                return new List<GroupTeamItem>();
+            }
+            HashSet<long> ids = new HashSet<long>(this.Teams.Where(t => t != null).Select(t => t.TId));
+            return this.Teams.Where(t => t != null && (t.ParTId == t.TId || !ids.Contains(t.ParTId))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the chain of departments from the top-level department down to the given one,
+        /// inclusive. The walk stops at a missing parent or a repeated TId. Returns an empty list
+        /// when the department is not found.
+        /// </summary>
+        public List<GroupTeamItem> GetTeamPath(long tId)
+        {
+            List<GroupTeamItem> path = new List<GroupTeamItem>();
+            HashSet<long> visited = new HashSet<long>();
+            GroupTeamItem current = this.FindTeam(tId);
+            while (current != null && visited.Add(current.TId))
+            {
+                path.Insert(0, current);
+                current = this.FindTeam(current.ParTId);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns every department below the given one in breadth-first order, excluding the given
+        /// department itself. Each TId is visited once. Returns an empty list when the department
+        /// is not found.
+        /// </summary>
+        public List<GroupTeamItem> GetDescendantTeams(long tId)
+        {
+            List<GroupTeamItem> result = new List<GroupTeamItem>();
+            GroupTeamItem start = this.FindTeam(tId);
+            if (start == null)
+            {
+                return result;
+            }
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(start.TId);
+            Queue<GroupTeamItem> pending = new Queue<GroupTeamItem>(this.GetChildTeams(start.TId));
+            while (pending.Count > 0)
+            {
+                GroupTeamItem team = pending.Dequeue();
+                if (!visited.Add(team.TId))
+                {
+                    continue;
+                }
+                result.Add(team);
+                foreach (GroupTeamItem child in this.GetChildTeams(team.TId))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// ParTId points at another TId, so a list of these items describes a department tree under one
-    /// group.
+    /// group. GroupInfoRsp offers helpers to query that tree; a department whose ParTId equals its
+    /// own TId is treated as a top-level department, never as its own child.
     /// </summary>
     [Serializable]
     public class GroupTeamItem
@@ -145,6 +239,15 @@
         /// 部门人数
         /// </summary>
         public int PersonNum { get; set; }
+
+        /// <summary>
+        /// Whether this department sits directly under the department with the given TId. A
+        /// department whose ParTId equals its own TId is not its own child.
+        /// </summary>
+        public bool IsChildOf(long parTId)
+        {
+            return this.ParTId == parTId && this.TId != parTId;
+        }
     }
 
     /// <summary>
